The challenge info popup does not always show the rewards that the match level grants. When a reward list holds more items than the popup has slots, the surplus is silently left out, so players are told less than they can win. When the winner list is missing, neither tab is filled, even if the elimination rewards are available, and the slots keep whatever they contained at design time. Each tab should show every reward in its own list, in list order, with no leftover slots on display, whatever the state of the other tab's list.

This popup exists to tell the player what winning and being eliminated are worth at the current level, so what it shows has to agree with the two drop lists. Today it agrees only when both lists exist and neither is longer than its slot array. I want both conditions gone, because both depend on configuration rather than on anything this class controls.

The first cause is the early exit. Start fetches the winner list, and if that is null it returns. Everything after that point is skipped: the loop over rewardItemNews1, the fetch for EliminateReward, and the loop over rewardItemNews2. A null result for one tab therefore decides the outcome for the other. It also skips the SetActive(false) calls, so slots that should be hidden stay in whatever state they were placed in. The second null check has a smaller version of the same problem, since it leaves the elimination slots untouched.

The second cause is the loop bound. Both loops run to the length of the slot array and compare the index with the item count only to choose between SetData and hiding. Nothing ever looks at items whose index is at or beyond the array length. The player gets no hint that something is missing, which is worse than an obviously broken layout, because the popup looks complete.

Take five winner slots and a winner list of seven items. The present loop calls SetData for indexes 0 to 4 and ends; items 5 and 6 never appear. Under the new lines, ExtendSlots sees placed as 5 and count as 7, copies the last slot twice, and returns an array of seven. FillSlots then passes indexes 0 to 6 to SetData and hides nothing. With three items and the same five slots, ExtendSlots returns the array unchanged, slots 0 to 2 are filled and 3 and 4 are hidden, exactly as now.

Now take a null winner list and an elimination list of two items with four slots. At present Start returns at the first check, and all slots in both tabs stay as they were placed. With the new lines winnerCount is 0, so every winner slot is hidden, and Start goes on to fetch the elimination list. Its slots 0 and 1 are filled, and 2 and 3 are hidden. Treating a missing list as an empty one is the honest reading here: there is nothing to show on that tab, and that says nothing about the other.

I could simply have replaced the first return with a condition around the loop and kept two copies of the code. That would cure the coupling but leave the slot growth to be written twice, and the two loops already differ only in the array they touch. A shared FillSlots is the better fit. It takes the slots, the count and a small callback that calls SetData for a given index, so the element type of the lists stays inferred at the call site and the three flags true, false, false are passed just as before.

For the surplus itself, the obvious alternative is to place more slots by hand in the prefab. That only moves the limit, and the next longer drop list hits it again. Cycling pages through the existing slots would avoid new objects, but it hides part of the rewards at any given moment and needs a timer. Copying the last placed slot keeps everything on screen together and uses a visual that is already styled for this popup.

Order needs care when copying. Instantiate with a parent appends the new object after all existing children, and there may be other children behind the slots. I take the sibling index just after the last placed slot and give each copy the next one, so hierarchy order matches list order. All copies are made before any SetData call for that tab, so they are taken from the slot as it was placed and not from one that has already been given a reward.

The remaining edges are small. If an array is empty there is nothing to copy, so ExtendSlots returns it as it is and that tab shows no slots, as today. Array.Resize works on the local reference and allocates a new array, so the public field keeps the slots assigned to it. The copies live under the same parent as the original, so they should go away with the popup when it is destroyed. I also finish filling the winner tab before asking for the elimination list, which keeps the present order of calls.

One thing has to be checked in the prefab: the copies get their place from the parent, so the slots probably sit under a layout group. If they are positioned by hand, the copies would land on top of the last slot and the container would need a layout component. A very long list may also need room to scroll. From the rest of the program I know that EventChallangePanel opens this popup through UIManager with only the UI type, so nothing on that side has to change.

A play mode test should pin down four cases for each tab: fewer items than slots, exactly as many, more items than slots, and a null list. For the longer list it should check the number of active slots and their sibling order, and for the null list that every slot of that tab is inactive while the other tab is still filled. The case of a null winner list with a valid elimination list matters most, since that is where the two tabs are tied together today.

@@ -1,7 +1,8 @@
 /*
  * Builds the challenge info popup, whose two tabs show the winner and elimination rewards for the
  * current match level. Start shows tab 1 and wires the close button and titles. It then fills each
- * RewardItemNew array from a drop list and hides the slots past the list's end.
+ * RewardItemNew array from its own drop list, adds slots when the list is longer than the array, and
+ * hides the slots past the list's end.
  */
 using GameCore;
 using asap.core;
@@ -21,6 +22,8 @@
     public GameObject content_2;
 
     public TMPro.TMP_Text text_title1;
+    // The slots placed in the prefab. A longer reward list gets copies of the last slot at run time;
+    // the same holds for rewardItemNews2.
     public RewardItemNew[] rewardItemNews1;
     public TMPro.TMP_Text text_title2;
     public RewardItemNew[] rewardItemNews2;
@@ -48,39 +51,14 @@
         text_title1.text = LocalizationMgr.GetFormatTextValue("ChallengeMatch_3002", FCC.challengeMatchMain.Level);
         text_title2.text = LocalizationMgr.GetFormatTextValue("ChallengeMatch_3005", FCC.challengeMatchMain.Level);
 
-        var lst = GContext.container.Resolve<PlayerItemData>().GetItemDataByDropId(FCC.challengeMatchMain.WinnerReward, FCC.challengeData.mapId);
-        // A null list ends Start here, leaving this array's slots and the whole second array
-        // unfilled.
-        if (lst == null) return;
-        int n = lst.Count;
-        // Slots are matched to items by index; for example, 3 items with 5 slots fill slots 0 to 2
-        // and hide 3 and 4, while any items past the slot count are not shown.
-        for (int i = 0; i < rewardItemNews1.Length; i++)
-        {
-            if (i < n)
-            {
-                rewardItemNews1[i].SetData(lst[i], true, false, false);
-            }
-            else
-            {
-                rewardItemNews1[i].gameObject.SetActive(false);
-            }
-        }
+        // A null list counts as empty: it hides the slots of its own tab and leaves the other alone.
+        var winnerRewards = GContext.container.Resolve<PlayerItemData>().GetItemDataByDropId(FCC.challengeMatchMain.WinnerReward, FCC.challengeData.mapId);
+        int winnerCount = winnerRewards == null ? 0 : winnerRewards.Count;
+        FillSlots(rewardItemNews1, winnerCount, (slot, i) => slot.SetData(winnerRewards[i], true, false, false));
 
-        lst = GContext.container.Resolve<PlayerItemData>().GetItemDataByDropId(FCC.challengeMatchMain.EliminateReward, FCC.challengeData.mapId);
-        if (lst == null) return;
-        n = lst.Count;
-        for (int i = 0; i < rewardItemNews2.Length; i++)
-        {
-            if (i < n)
-            {
-                rewardItemNews2[i].SetData(lst[i], true, false, false);
-            }
-            else
-            {
-                rewardItemNews2[i].gameObject.SetActive(false);
-            }
-        }
+        var eliminateRewards = GContext.container.Resolve<PlayerItemData>().GetItemDataByDropId(FCC.challengeMatchMain.EliminateReward, FCC.challengeData.mapId);
+        int eliminateCount = eliminateRewards == null ? 0 : eliminateRewards.Count;
+        FillSlots(rewardItemNews2, eliminateCount, (slot, i) => slot.SetData(eliminateRewards[i], true, false, false));
     }
 
     void OnToggle1(bool value)
@@ -95,4 +73,39 @@
         selected_tab2.SetActive(value);
         content_2.SetActive(value);
     }
+
+    // Slots are matched to items by index; for example, 3 items with 5 slots fill slots 0 to 2 and
+    // hide 3 and 4, while 7 items with 5 slots add two more slots first.
+    void FillSlots(RewardItemNew[] slots, int count, System.Action<RewardItemNew, int> setData)
+    {
+        slots = ExtendSlots(slots, count);
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (i < count)
+            {
+                setData(slots[i], i);
+            }
+            else
+            {
+                slots[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    RewardItemNew[] ExtendSlots(RewardItemNew[] slots, int count)
+    {
+        int placed = slots.Length;
+        // Without a placed slot there is nothing to copy.
+        if (placed == 0 || count <= placed) return slots;
+        RewardItemNew last = slots[placed - 1];
+        int nextIndex = last.transform.GetSiblingIndex() + 1;
+        System.Array.Resize(ref slots, count);
+        for (int i = placed; i < count; i++)
+        {
+            // The copies follow the last placed slot, so the order on screen matches the list.
+            slots[i] = Instantiate(last, last.transform.parent);
+            slots[i].transform.SetSiblingIndex(nextIndex + i - placed);
+        }
+        return slots;
+    }
 }
